The daily log rollover can lose log lines. If the new day's file already exists, for instance after a clock correction, its contents are wiped. If that file cannot be opened, the logging call throws, and every later line that day vanishes silently. Threads logging at midnight can also collide or write while no file is attached, and a line's timestamp can belong to a different day than its file. Rollover should keep existing contents and be safe under concurrent logging and closing. When the new file cannot be opened, logging should continue in the old file without throwing, and later writes should retry.

The weak point is `BuildLogFile`, which runs before every line and swaps files when the calendar day differs from `_currentLogFileDate`. It does the swap in an order that only works if nothing goes wrong. It stores the new date first, then removes and closes the old listener, and only then creates the new file. Each of those steps assumes that the next one succeeds and that no other thread is logging in the meantime.

The plainest loss comes from `File.Create`, which truncates an existing file. The constructor opens the same kind of file with `FileMode.Append`, so a restart keeps the day's lines but a rollover does not. The comparison is `!= 0`, so a clock that moves backwards also triggers a rollover. Suppose the process starts while the clock wrongly says 2 May 2024, and the clock is then corrected to 1 May, for which `2024-05-01.txt` already holds the morning's lines. Today the next write sees different dates, calls `File.Create` on that path and empties it. With append mode the same write adds its line after the morning's lines.

The second loss follows a failed open. Say the open file is `2024-05-01.txt`, the day turns to 2 May, and another process holds `2024-05-02.txt` exclusively. The first `Info` call stores 2 May, closes the old listener and then gets an `IOException` from `File.Create`, which escapes to the caller. On the second call `DateTime.Compare` returns 0, so no rollover is attempted. `Trace.WriteLine` then runs without a listener from this class, and the line goes to no log file. That continues until the date changes again, and nothing signals it.

The cure for that is ordering: open the new file first, and touch the old listener and the date only once the open has succeeded. If opening throws `IOException` or `UnauthorizedAccessException`, I return with all state as it was. In the example, the first line of 2 May goes into `2024-05-01.txt` with its true timestamp, and because `_currentLogFileDate` still says 1 May, the next write tries again. A line in the wrong day's file is easy to find, whereas a missing line is not.

This does change what a caller sees, because a failed rollover no longer throws out of a logging call. I think that is right: callers log from ordinary controller code and from error paths such as a failed decompression, and a second exception there would hide the first. I catch only the two exception types that a locked or forbidden file normally produces, so a programming mistake still surfaces. The cost is one failed open per line while the problem lasts. I accept that rather than add a retry timer, since a timer would bring more state and its own edge cases.

Threads are the third problem. Nothing guards the check and the swap today. Two threads can both find the date changed and both create the file, and the second then fails because the first holds it without sharing. A thread can also arrive just after the date is stored, see equal dates and write while no listener is attached. A private lock object held around the rollover and the write closes both gaps. `Close` has to take the same lock, otherwise it could close a listener that a rollover is replacing at that moment and leave the new one open.

The clock also needs care. `WriteMessage` currently reads `DateTime.Now` for the stamp after `BuildLogFile` has made its own readings, so a line checked just before midnight can be stamped 00:00:00 of the next day and still land in the old file. I take a single reading and use it for both the file choice and the stamp. That reading must happen inside the lock. If it were taken before waiting, a thread holding 23:59:59 could enter after another thread had rolled over, and it would switch back to the previous day's file.

The message arguments are a different matter. `string.Format` calls `ToString` on arbitrary objects, which may be slow or may log something themselves, so I format the text before entering the lock. The verbatim rule for messages without arguments stays, and so do the prefix and its level name. A bad format string still throws to the caller as it does now, only before any rollover instead of after it.

During the swap I add the new listener before removing the old one. `Trace.Listeners` is process-wide, so other code may write to `Trace` directly without taking my lock. With the current order, such a line arriving between removal and addition reaches neither file. With the new order it may appear in both, which is the milder fault. I also update the fields before closing the old listener, so an error while closing it leaves the logger pointing at a usable file.

Both openings should share one helper that builds the path and opens it in append mode. Changing `File.Create` to a matching `File.Open` in place would fix the truncation, but the two copies could drift apart again, which is how the present mismatch can exist at all. The file name pattern `yyyy-MM-dd` plus `.txt` stays the same, so existing logs continue under their names.

Nothing changes in the public signatures. Callers that go through `Logger.Instance` get `Loger4Net`'s behaviour, as the comment there says, so this work concerns only objects of this class. The comments on the date field and at the top need to describe the new rule, because the date now moves on only once the new file is open.

Tests would need control over the date, probably by setting `_currentLogFileDate` through reflection. One should pre-fill today's file, force a rollover and check that the old content is still there with the new line after it. Another should hold today's file exclusively, check that `Info` does not throw and that the line lands in the earlier file, then release it and check that the next line reaches today's file. A third should force a rollover with several threads logging at once and count that every line appears exactly once.

@@ -2,6 +2,7 @@
  * Writes log lines through System.Diagnostics.Trace to one text file per day under a "logs" folder
  * beside the executable. The constructor opens today's file and registers a listener for it. Each
  * write first checks whether the date has changed and, if so, swaps in a new listener and file.
+ * Existing files are appended to. If the new file cannot be opened, the old one stays in use.
  * The static Instance property returns the log4net singleton, not an object of this class.
  */
 namespace TRACEBoard.Logger
@@ -17,6 +18,8 @@
     {
         private TextWriterTraceListener _listener;
         private string _logDir;
+        // Held while a line is stamped and written, so no thread meets a half-done rollover.
+        private readonly object _syncRoot = new object();
         /// <summary>
         /// Callers of Logger.Instance get Loger4Net's behaviour.
         /// </summary>
@@ -28,8 +31,8 @@
             }
         }
         /// <summary>
-        /// Date of the file that is open now; BuildLogFile compares it with today's date to decide
-        /// when to roll over.
+        /// Date of the file that is open now; BuildLogFile compares it with the date of the line
+        /// about to be written. It moves on only once the new file is open.
         /// </summary>
         private DateTime _currentLogFileDate = DateTime.Now.Date;
         private Logger()
@@ -40,14 +43,22 @@
                 Directory.CreateDirectory(this._logDir);
             }
 
-            string logFilePath = Path.Combine(_logDir, _currentLogFileDate.ToString("yyyy-MM-dd") + ".txt");
-            // Append mode keeps lines already written to today's file.
-            FileStream stream = File.Open(logFilePath, FileMode.Append, FileAccess.Write);
-            this._listener = new TextWriterTraceListener(stream);
+            this._listener = OpenListener(this._currentLogFileDate);
             Trace.Listeners.Add(this._listener);
             // Trace.Listeners is process-wide, so any Trace output in the process also lands in
             // this file. AutoFlush makes every line reach disk at once.
             Trace.AutoFlush = true;
+        }
+
+        /// <summary>
+        /// Opens the file of the given day and wraps it in a listener that is not registered yet.
+        /// </summary>
+        private TextWriterTraceListener OpenListener(DateTime date)
+        {
+            string logFilePath = Path.Combine(_logDir, date.ToString("yyyy-MM-dd") + ".txt");
+            // Append mode keeps lines already written to that day's file.
+            FileStream stream = File.Open(logFilePath, FileMode.Append, FileAccess.Write);
+            return new TextWriterTraceListener(stream);
         }
 
         /// <summary>
@@ -74,36 +85,57 @@
 
         private void WriteMessage(DebugLevel level, string message, params object[] param)
         {
-            BuildLogFile(); 
-
-            StringBuilder formattedMessage = new StringBuilder(); 
-            // For example, Warn("disk {0}", "full") gives "<now>:[WARN]:disk full".
-            formattedMessage.AppendFormat("{0}:[{1}]:", DateTime.Now, level.ToString().ToUpper());           
             // With no arguments the message is used verbatim, so braces in it are not treated as
             // format items.
-            formattedMessage.Append(param != null && param.Length > 0 ? string.Format( message, param) : message);
-            Trace.WriteLine(formattedMessage.ToString()); 
+            string text = param != null && param.Length > 0 ? string.Format( message, param) : message;
+
+            lock (this._syncRoot)
+            {
+                // One clock reading picks the file and stamps the line. It is taken under the lock
+                // so that a thread that had to wait cannot bring back an earlier date.
+                DateTime now = DateTime.Now;
+                BuildLogFile(now.Date);
+
+                StringBuilder formattedMessage = new StringBuilder();
+                // For example, Warn("disk {0}", "full") gives "<now>:[WARN]:disk full".
+                formattedMessage.AppendFormat("{0}:[{1}]:", now, level.ToString().ToUpper());
+                formattedMessage.Append(text);
+                Trace.WriteLine(formattedMessage.ToString());
+            }
         }
 
-        private void BuildLogFile()
-        {          
+        private void BuildLogFile(DateTime today)
+        {
             // Runs on every write. Only a change of calendar day opens a new file.
-            if (DateTime.Compare(DateTime.Now.Date, this._currentLogFileDate.Date) != 0)
-            {                
-                this._currentLogFileDate = DateTime.Now.Date;
-                Trace.Flush();
-                if (this._listener != null)
+            if (DateTime.Compare(today, this._currentLogFileDate) != 0)
+            {
+                TextWriterTraceListener next;
+                try
                 {
-                    Trace.Listeners.Remove(this._listener);
-                    this._listener.Close();
+                    next = OpenListener(today);
+                }
+                catch (IOException)
+                {
+                    // Stay on the file that is open; the next write tries again.
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return;
                 }
 
-                string file = Path.Combine(_logDir, _currentLogFileDate.ToString("yyyy-MM-dd") + ".txt");
-                // File.Create truncates an existing file of that name, unlike the constructor's
-                // append.
-                FileStream stream = File.Create(file);
-                this._listener = new TextWriterTraceListener(stream);
-                Trace.Listeners.Add(this._listener);
+                // The new listener joins before the old one leaves, so Trace output from
+                // elsewhere in the process always has a file to land in.
+                TextWriterTraceListener previous = this._listener;
+                Trace.Listeners.Add(next);
+                this._listener = next;
+                this._currentLogFileDate = today;
+                Trace.Flush();
+                if (previous != null)
+                {
+                    Trace.Listeners.Remove(previous);
+                    previous.Close();
+                }
             }
         }
 
@@ -112,7 +144,10 @@
         /// </summary>
         public void Close()
         {
-              this._listener.Close();        
+            lock (this._syncRoot)
+            {
+                this._listener.Close();
+            }
         }
     }
 
